A wisp never goes away unless the player's sword bursts it (or, for an evil one, it touches the player). A good or neutral wisp the player ignores drifts around the section forever and keeps leaving a trail every frame. An evil wisp the player keeps away from chases them for as long as they stay in the area. Wisps should instead have a limited life that suits their type. Near the end they should visibly weaken as a warning. If nobody bursts one in time, it should dissipate quietly and leave no heart, treasure or fire behind.

Today a wisp has exactly one way to end. `Exploded` starts false in `Initialise`. In `Update`, every frame it stays false the wisp turns a little and moves through `area.Move`, sets `Position`, and adds a trail particle. Only `Hit` sets `Exploded`. The player's sword calls `Hit`, as does `Update` itself when an evil wisp's bounding circle meets the player's collision circle. The class summary says so outright: it drifts about until the sword bursts it. Nothing counts how long a wisp has been alive. A neutral wisp spawned from a stray projectile explosion in a corner, or a good one a champion dropped while the player was busy, therefore never ends. The evil case is the worst: at 0.1 units per ms, twice the speed of the others, it follows the player indefinitely.

What I want is a lifetime per wisp, chosen by type, plus a visible wind-down before it ends. I keep the lifetimes as static readonly `TimeSpan`s next to the shared textures: 20 seconds for good, 15 for neutral and 12 for evil. Evil wisps give out soonest so that evading one is a real option. The length of the warning period is also a static `FadeTime` of 3 seconds. I considered adding a lifetime argument to the instance `Initialise`. `Area.SpawnWisp` is the only caller and passes just a type, position, area and section. The lifetime follows from the type anyway, so I derive it inside `Initialise` and leave that signature alone.

Each wisp gets two instance fields, `age` and `lifetime`. `Area` keeps wisps in an `XNPool<Wisp>`, so objects are reused. That makes resetting `age` to zero in `Initialise`, next to the existing `Exploded = false`, essential. Without it a recycled wisp would inherit the age of its previous life and could dissipate on its first frame.

In `Update`, `age` grows by the whole `elapsed` span, and only while the wisp has not exploded. A helper `Fade` turns the remaining time into a factor. It returns 1 while at least `FadeTime` remains, 0 once nothing remains, and `remaining / FadeTime` in between. Working in `TotalMilliseconds` keeps the division continuous. I leave the existing movement arithmetic, which multiplies by `elapsed.Milliseconds`, exactly as it is. This change is about lifetime, not frame timing.

The fade factor drives three things. The sprite's `Colour` becomes `colour * Brightness(fade)`. The trail particle's end colour becomes `colour * fade`. The move distance is scaled by `0.5f + 0.5f * fade`. `Brightness` returns 1 outright when fade is 1. Otherwise it multiplies fade by a flicker of `0.75f + 0.25f * Math.Sin(age.TotalMilliseconds * FlickerRate)`, with `FlickerRate` at 0.02 radians per ms, which gives a period of about 314 ms. The flicker is what tells the player the wisp is about to go rather than just getting dimmer. The speed scale bottoms out at half, not zero, so a fading wisp never freezes in place, which would look like a bug.

For the whole of a wisp's life before the fade, every one of these is the same as today. `colour * 1f` leaves the colour as it is, and the move distances are `0.1f * 1 * ms` and `0.05f * 1 * ms`. `Initialise` still assigns `Colour = colour`, so a reused wisp starts at full brightness even if its last life ended mid-fade.

When `age` reaches `lifetime`, the wisp dissipates. A new private `Dissipate` adds one shockwave to `burstParticles`, going from black to `colour * 0.5f`, so the wisp visibly puffs out more faintly than a real burst. It then sets `Exploded = true`. It deliberately drops nothing: no `Pickup.Add`, no `Treasure.Add`, no `Fires.Add`, and it plays no sound. The dissipation should not read as the player having done something. Reusing `Exploded` for this, rather than adding a second flag, is what lets the rest of the program work without changes. The player's sword loop already skips a wisp when `wisp.Exploded` is set, so a dissipated wisp cannot be burst afterwards for a late reward. `Update` already stops moving and colliding once it is set. `Draw` already stops drawing the sprite and lets only the particles play out.

Whatever currently retires exploded wisps from the pool probably treats dissipated ones the same way. That still has to be checked. Even if nothing retires them, a dissipated wisp at least stops adding a trail particle every frame, which an immortal one never does.

Ordering inside `Update` matters for evil wisps. I check `age >= lifetime` first and only otherwise test the collision with `Player.PlayerOne.CollisionCircle`. A wisp that expires on the same frame it touches the player therefore dissipates instead of setting fires. While it is fading but not yet expired it remains dangerous. It is dimmer and slower, but a touch still calls `Hit`, which seems fair since it is still there. `Hit` itself is unchanged. A good wisp struck mid-fade still drops its heart, and the burst still uses the full `colour`.

Here are two worked examples. A good wisp at age 10 seconds has 10 seconds left, more than `FadeTime`. Fade is 1, it moves `0.05f * elapsed.Milliseconds` and is drawn in plain `LightSkyBlue`, exactly as now. At age 18.5 seconds, 1.5 seconds remain, so fade is 0.5. It then moves `0.05f * 0.75f * elapsed.Milliseconds`, i.e. 0.0375 units per ms. Its brightness swings between 0.375 and 0.5, and its trail particles end at half colour. On the first frame at which age reaches 20 seconds it dissipates. At present the same wisp would still be drifting at 0.05 units per ms at age 20, and at age 200.

An evil wisp spawned by a champion seeks the player at 0.1 units per ms until age 9 seconds. It then slows towards 0.05 units per ms and flickers red, and at 12 seconds it puffs out with no fire. Today it would hunt the player until touching them or being cut.

Because ages advance in whole frames, the actual end can overshoot the lifetime by up to one frame. Fade is already clamped to zero at that point, so nothing is drawn wrongly. A zero `elapsed` frame leaves `age` unchanged and causes no division, since `Fade` divides by `FadeTime`, never by `elapsed`.

Several comments become false and need mending. The class summary now mentions fading and dissipating. `Exploded` gets a doc comment saying it marks a wisp that has burst or dissipated. The `Update` comment now mentions both ends. The evil-speed comment notes the speed holds only until fading begins. The `Draw` comment says only particles are drawn after a burst or dissipation.

A test should pin down a few things. A wisp updated past its type's lifetime ends with `Exploded` true, and no pickup, treasure or fire is created. `Hit` before the lifetime still yields the type's drop. `Fade` returns exactly 1 until the final three seconds and 0 at the end. `Initialise` on a pooled wisp resets its age, so it survives its full lifetime again.

@@ -11,6 +11,8 @@
     /// A wisp: the mark a champion leaves near the player (good or evil), or a stray one from an explosion
     /// (neutral). It drifts about until the player's sword bursts it: a good wisp leaves a heart, a neutral
     /// one treasure, an evil one fire. An evil wisp seeks the player and bursts on touching them.
+    /// A wisp does not last forever: towards the end of its life it dims, flickers and slows, and if
+    /// nothing bursts it by then it dissipates harmlessly, leaving nothing behind.
     /// </summary>
     public class Wisp : XNSprite
     {
@@ -30,6 +32,24 @@
         static Texture2D burstTexture;
         static SoundEffect burstSound;
 
+        /// <summary>
+        /// How long each type of wisp lasts before dissipating on its own. Evil wisps give out
+        /// soonest, so one the player keeps away from does not chase them forever.
+        /// </summary>
+        static readonly TimeSpan GoodLifetime = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan EvilLifetime = TimeSpan.FromSeconds(12);
+        static readonly TimeSpan NeutralLifetime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The last stretch of a wisp's life, over which it fades out and flickers as a warning.
+        /// </summary>
+        static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How fast a fading wisp flickers, in radians per ms.
+        /// </summary>
+        const float FlickerRate = 0.02f;
+
         Area area;
         Section section;
 
@@ -37,9 +57,15 @@
         Color colour;
         Vector2 position;
         Vector2 direction;
+        TimeSpan age;
+        TimeSpan lifetime;
         XNParticleSystem trailParticles;
         XNParticleSystem burstParticles;
 
+        /// <summary>
+        /// Set once the wisp has burst or dissipated. It no longer moves, collides or can be hit;
+        /// only its particles play out.
+        /// </summary>
         public bool Exploded;
 
         public Wisp()
@@ -86,34 +112,55 @@
             trailParticles.Clear();
             burstParticles.Clear();
 
+            // Wisps are pooled, so the age must start again from zero on every reuse.
+            age = TimeSpan.Zero;
+            if (type == WispType.Good)
+                lifetime = GoodLifetime;
+            else if (type == WispType.Evil)
+                lifetime = EvilLifetime;
+            else
+                lifetime = NeutralLifetime;
+
             Exploded = false;
         }
 
         public void Update(TimeSpan elapsed)
         {
-            // Once exploded, the wisp stops moving. Its particles keep updating so the trail and
-            // burst play out.
+            // Once exploded or dissipated, the wisp stops moving. Its particles keep updating so
+            // the trail and burst play out.
             if (!Exploded)
             {
+                age += elapsed;
+
+                // Over the last FadeTime of its life the wisp dims, flickers and slows down to
+                // half speed, warning the player that it is about to go.
+                float fade = Fade();
+                float speedScale = 0.5f + 0.5f * fade;
+
                 if (type == WispType.Evil)
                 {
                     // Evil wisps head for the player with up to 0.5 rad of jitter, at 0.1 units
-                    // per ms, twice the speed of the others.
+                    // per ms until they start fading, twice the speed of the others.
                     direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(Player.GetDirection(position))
                         + XNMath.RandomBetween(-0.5f, 0.5f));
-                    area.Move(ref section, ref position, ref direction, 0.1f * elapsed.Milliseconds);
+                    area.Move(ref section, ref position, ref direction, 0.1f * speedScale * elapsed.Milliseconds);
                 }
                 else
                 {
                     direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(direction)
                         + XNMath.RandomBetween(-0.2f, 0.2f));
-                    area.Move(ref section, ref position, ref direction, 0.05f * elapsed.Milliseconds);
+                    area.Move(ref section, ref position, ref direction, 0.05f * speedScale * elapsed.Milliseconds);
                 }
                 Position = position;
-
-                trailParticles.Add(Position, Color.Black, colour);
-
-                if (type == WispType.Evil && XNMath.CirclesIntersect(BoundingCircle(), Player.PlayerOne.CollisionCircle))
+                Colour = colour * Brightness(fade);
+
+                trailParticles.Add(Position, Color.Black, colour * fade);
+
+                // A wisp that has run out of time dissipates, even if an evil one is touching
+                // the player on the same frame.
+                if (age >= lifetime)
+                    Dissipate();
+                else if (type == WispType.Evil && XNMath.CirclesIntersect(BoundingCircle(), Player.PlayerOne.CollisionCircle))
                     Hit(XNMath.GetDirection(Position, Player.PlayerOne.Position));
             }
 
@@ -146,12 +193,48 @@
             Exploded = true;
         }
 
+        /// <summary>
+        /// Ends a wisp that nothing burst in time. It leaves no heart, treasure or fire and makes
+        /// no sound, only a faint puff.
+        /// </summary>
+        void Dissipate()
+        {
+            burstParticles.Add(Position, Color.Black, colour * 0.5f);
+
+            Exploded = true;
+        }
+
+        /// <summary>
+        /// 1 for most of the wisp's life, falling linearly to 0 over the final FadeTime.
+        /// </summary>
+        float Fade()
+        {
+            TimeSpan remaining = lifetime - age;
+            if (remaining >= FadeTime)
+                return 1f;
+            if (remaining <= TimeSpan.Zero)
+                return 0f;
+            return (float)(remaining.TotalMilliseconds / FadeTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The sprite brightness for a given fade: full while not fading, otherwise the fade
+        /// with a flicker between three quarters and all of it.
+        /// </summary>
+        float Brightness(float fade)
+        {
+            if (fade >= 1f)
+                return 1f;
+            float flicker = 0.75f + 0.25f * (float)Math.Sin(age.TotalMilliseconds * FlickerRate);
+            return fade * flicker;
+        }
+
         public override void Draw(SpriteBatch batch)
         {
             trailParticles.Draw(batch);
             burstParticles.Draw(batch);
 
-            // After a burst, only the particles are drawn.
+            // After a burst or dissipation, only the particles are drawn.
             if (!Exploded)
                 base.Draw(batch);
         }
